Filtering and paging in the conclusions catalog does its work in application memory. The count and the page methods read every live row, or the whole table including deleted rows, before filtering. A filter with a missing Name or Description throws, and so does any stored conclusion whose Name or Description is empty in the database.

The filtering, counting and paging should run in the database and return only what was asked for. A missing filter field should mean "no restriction on this field". Rows with missing text should no longer break the catalog screens. Current results for ordinary filters must stay the same.

The repository builds every read from `Set<CatalogConclusions>()` and repeats the soft-delete condition `Deleted == false` in six places. In `GetCatalogConclusionsById`, `Update` and `Delete` that is only duplication. The soft-delete rule is written out again each time, and `Delete` even uses a different lambda parameter name for the same test. The two filtered methods have real problems, though, and they are the reason to rework this part of the class.

`GetCountFiltered` assigns `Set<CatalogConclusions>().Where(x => x.Deleted == false)` to a variable typed `IEnumerable<CatalogConclusions>`. `Set<T>()` probably returns the context's `DbSet<T>`, so the soft-delete `Where` still goes to the database. The two text conditions and `Count()` then bind to the LINQ-to-objects overloads. The result is that every live conclusion is loaded and materialised just to produce one number.

`GetPartOfDataFiltered` is worse. Its `OrderBy(c => c.Id)` is the only queryable step. The deleted-flag test, both text tests, `Skip` and `Take` all run in memory. So a page of five rows reads the whole table, soft-deleted rows included. The catalog is small today, but these are the two methods a paged grid calls on every page change, and the cost grows with every conclusion ever created.

The in-memory filters also have two crash paths. First, the filter values are used as `catalogConclusions.Description.Trim().ToUpper()` and `catalogConclusions.Name.Trim().ToUpper()`. A DTO with only one field filled therefore throws `NullReferenceException`, and the comment even states that both fields must be non-null. Second, the stored columns are used as `x.Description.ToUpper()` and `x.Name.ToUpper()`. One conclusion saved with a null description (and `Create` copies whatever the DTO carries) makes every count and every page that reaches it throw, even with an empty filter that is supposed to match everything.

My plan is to give the class one private query that returns the live conclusions as an `IQueryable<CatalogConclusions>`, plus one private routine that applies the text filter to such a query. Every read composes on top of these. Because nothing is forced into `IEnumerable` until the final `Count()` or `ToList()`, EF translates the whole chain into one SQL statement. `GetCountFiltered` becomes a `COUNT` with `WHERE`. `GetPartOfDataFiltered` becomes an ordered `SELECT` with offset and fetch that returns only the requested rows, already projected into the DTO's three fields.

The codebase suggests another option: keep the `IEnumerable` variables and only move the `.ToList()` boundaries around. That would still leave each method building its own slightly different chain, and the two filtered methods would keep drifting apart. Today they are consistent only because the same two `Where` lines were copied by hand. With one filter routine, the count and the page agree by construction, which is exactly what the existing comment promises for paging totals.

Filter values are normalised once, before they reach the expression. A null value becomes an empty string, and anything else is trimmed and upper-cased, as it is today. An empty normalised value adds no condition at all. A non-empty one adds `x.Description != null && x.Description.ToUpper().Contains(value)`, and the same shape for `Name`. The explicit null test on the column matters. In SQL, `UPPER(NULL) LIKE ...` is simply not true, but a provider that evaluates in memory would dereference null, so stating the test keeps the behaviour the same on both. A null DTO is treated like an empty filter, because "no filter" has an obvious meaning here.

Here is an example with the present lines. Take a filter with Description "  рейс " and Name null. `GetCountFiltered` throws on `catalogConclusions.Name.Trim()` before counting anything. With the new lines the name condition is skipped, the description becomes "РЕЙС", and the count is the number of live conclusions whose upper-cased description contains "РЕЙС". For conclusions "К рейсу допущен" and "Отстранен от рейса" that gives 2.

A second example: one live row has Name null and Description "Допущен", and the filter is Name "" with Description "". Today both methods throw on `x.Name.ToUpper()`. With the new lines no condition is added, so the row is counted and appears on its page with a null `Name`. If the filter is instead Name "ДОП", the row is excluded rather than causing an exception.

Paging arguments need care. The current in-memory `Skip` treats a negative count as zero, and the in-memory `Take` returns nothing for zero or a negative limit. Database providers are stricter and may reject negative offsets or fetch sizes. So I return an empty list up front when `limit <= 0`, and pass `Math.Max(skip, 0)` to `Skip`. That needs `using System;` for `Math`. The ordering moves after the filters and directly before `Skip`, which EF requires for stable offset paging. Pages stay ordered by `Id`, so skip 20 with limit 10 still means the 21st to 30th matching rows.

Case-insensitivity needs one remark. Once the query runs in SQL, the column side's `ToUpper()` becomes the database's `UPPER`. That follows the database's collation rules, not the .NET current culture. For the Cyrillic and Latin text this catalog holds, the two agree. The filter side is still upper-cased in .NET before being sent as a parameter, so behaviour for the existing data stays the same.

`GetAllCatalogsConclusion` currently loads live rows, maps them, and filters `!t.Deleted` a second time, which can never remove anything. I project straight from the live query into `CatalogConclusionsDTO` and drop the redundant check, and I reword the comment that described it. `GetCatalogConclusionsById`, `Update` and `Delete` keep their exact semantics: a soft-deleted or unknown id still gives null or a no-op. The only difference is that their lookup goes through the shared live query. The cascade in `Delete` over `Inspection` is left alone.

For tests, the existing scenarios must still pass unchanged. Those scenarios create "Допущен" and "Не допущен", update id 2, count and page with a filter, and check that id 1 disappears after deletion. On top of that, I want cases that pin down four things. A filter with a null Name counts by description alone. A filter of empty strings returns a stored row whose Name is null. A page with a negative skip behaves like skip 0. A limit of 0 returns an empty list. A page request after a soft delete should also show that deleted rows never occupy a slot before `Skip`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MedicalExamJournal.DbLayer.Interfaces;
@@ -21,19 +22,69 @@
         }
 
         /// <summary>
+        /// Метод, возвращает запрос к неудалённым записям таблицы "Справочник заключений".
+        /// </summary>
+        /// <returns> Запрос, выполняемый на стороне БД. </returns>
+        private IQueryable<CatalogConclusions> LiveConclusions()
+        {
+            // Soft-deleted rows stay in the table. Every read goes through this query, so they are
+            // hidden the same way everywhere, and further conditions are still executed by the database.
+            return Set<CatalogConclusions>().Where(x => x.Deleted == false);
+        }
+
+        /// <summary>
+        /// Метод, накладывает фильтр по наименованию и описанию на запрос к справочнику.
+        /// </summary>
+        /// <param name="query"> Исходный запрос. </param>
+        /// <param name="filter"> Фильтр, по которому необходимо отобрать записи. </param>
+        /// <returns> Отфильтрованный запрос. </returns>
+        private static IQueryable<CatalogConclusions> ApplyFilter(IQueryable<CatalogConclusions> query, CatalogConclusionsDTO filter)
+        {
+            // A missing filter means no restriction.
+            if (filter == null)
+            {
+                return query;
+            }
+
+            var description = NormalizeFilterValue(filter.Description);
+            var name = NormalizeFilterValue(filter.Name);
+
+            // Matching is a case-insensitive substring test after trimming the filter. An empty or
+            // missing filter field adds no condition, so it matches every row, including rows whose
+            // column is null. A non-empty filter field never matches a null column.
+            if (description.Length > 0)
+            {
+                query = query.Where(x => x.Description != null && x.Description.ToUpper().Contains(description));
+            }
+
+            if (name.Length > 0)
+            {
+                query = query.Where(x => x.Name != null && x.Name.ToUpper().Contains(name));
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Метод, приводит значение поля фильтра к виду для сравнения.
+        /// </summary>
+        /// <param name="value"> Значение поля фильтра. </param>
+        /// <returns> Обрезанное значение в верхнем регистре или пустая строка. </returns>
+        private static string NormalizeFilterValue(string value)
+        {
+            return value == null ? string.Empty : value.Trim().ToUpper();
+        }
+
+        /// <summary>
         /// Метод, извлекает все записи из таблицы "Справочник заключений".
         /// </summary>
         /// <returns> Все записи из таблицы "Справочник заключений". </returns>
         public List<CatalogConclusionsDTO> GetAllCatalogsConclusion()
         {
             // Only rows not soft-deleted are loaded. Deleted records stay in the table and are
-            // hidden by this flag in every read below.
-            var catalogConclusionsFromDb = Set<CatalogConclusions>().Where(x => x.Deleted == false).ToList();
-
-            // Mapping happens in memory after ToList. The second Deleted check keeps no extra
-            // rows, since the query already excluded them.
+            // hidden by the shared live query used in every read below.
             var catalogConclusions =
-                catalogConclusionsFromDb.Select(
+                LiveConclusions().Select(
                     t =>
                         new CatalogConclusionsDTO
                         {
@@ -41,7 +92,7 @@
                             Description = t.Description,
                             Deleted = t.Deleted,
                             Name = t.Name,
-                        }).Where(t => !t.Deleted).ToList();
+                        }).ToList();
 
             return catalogConclusions;
         }
@@ -55,7 +106,7 @@
         {
             // A soft-deleted conclusion is treated like a missing one, so an id of a deleted
             // record also yields null.
-            var catalogConclusionsFromDb = Set<CatalogConclusions>().Where(x => x.Deleted == false).FirstOrDefault(x => x.Id == id);
+            var catalogConclusionsFromDb = LiveConclusions().FirstOrDefault(x => x.Id == id);
 
             // Callers get null rather than an exception when no live record has this id.
             if (catalogConclusionsFromDb == null)
@@ -105,7 +156,7 @@
         {
             // The lookup only matches live records, so an already soft-deleted or unknown
             // conclusion is left as it is.
-            var catalogConclusions = Set<CatalogConclusions>().Where(x => x.Deleted == false).FirstOrDefault(x => x.Id == _catalogConclusions.Id);
+            var catalogConclusions = LiveConclusions().FirstOrDefault(x => x.Id == _catalogConclusions.Id);
             if (catalogConclusions == null)
             {
                 return;
@@ -130,7 +181,7 @@
         {
             // Only a live conclusion is looked up, so deleting the same id twice does nothing the
             // second time.
-            var catalogConclusions = Set<CatalogConclusions>().Where(t => t.Deleted == false).FirstOrDefault(x => x.Id == id);
+            var catalogConclusions = LiveConclusions().FirstOrDefault(x => x.Id == id);
             if (catalogConclusions == null)
             {
                 return;
@@ -160,18 +211,11 @@
         /// <returns> Количество записей. </returns>
         public int GetCountFiltered(CatalogConclusionsDTO catalogConclusions)
         {
-            var count = 0;
-            // Typing the query as IEnumerable makes the following filters and Count run in memory
-            // over every live row, not in SQL.
-            IEnumerable<CatalogConclusions> query = Set<CatalogConclusions>().Where(x => x.Deleted == false);
-
-            // Matching is a case-insensitive substring test on both Description and Name, after
-            // trimming the filter. An empty filter field therefore matches every row. Both filter
-            // fields must be non-null.
-            var matches = query.Where(x => x.Description.ToUpper().Contains(catalogConclusions.Description.Trim().ToUpper())).Where(x => x.Name.ToUpper().Contains(catalogConclusions.Name.Trim().ToUpper()));
+            // The filters and the count are composed on the live query and run in the database,
+            // so no rows are loaded into memory.
             // This count uses the same filters as GetPartOfDataFiltered, so it gives the total for
             // paging through those results.
-            count = matches.Count();
+            var count = ApplyFilter(LiveConclusions(), catalogConclusions).Count();
 
             return count;
         }
@@ -179,15 +223,26 @@
         /// <summary>
         /// Метод, возвращает часть записей из таблицы "Справочник заключений", отфильтрованных по заданному фильтру.
         /// </summary>
+        /// <param name="skip"> Количество пропускаемых записей. </param>
+        /// <param name="limit"> Максимальное количество возвращаемых записей. </param>
+        /// <param name="catalogConclusions"> Фильтр, по которому необходимо отобрать записи. </param>
         /// <returns> Список записей. </returns>
         public List<CatalogConclusionsDTO> GetPartOfDataFiltered(int skip, int limit, CatalogConclusionsDTO catalogConclusions)
         {
+            // A zero or negative limit yields an empty page without querying the database.
+            if (limit <= 0)
+            {
+                return new List<CatalogConclusionsDTO>();
+            }
+
             // Ordering by Id before Skip/Take keeps pages stable between calls. For example, skip
-            // 20 and limit 10 returns the 21st to 30th matching rows by Id.
-            IEnumerable<CatalogConclusions> items = Set<CatalogConclusions>().OrderBy(c => c.Id);
-            var partOfItems = items.Where(x => x.Deleted == false)
-                .Where(x => x.Description.ToUpper().Contains(catalogConclusions.Description.Trim().ToUpper()))
-                .Where(x => x.Name.ToUpper().Contains(catalogConclusions.Name.Trim().ToUpper())).Skip(skip).Take(limit);
+            // 20 and limit 10 returns the 21st to 30th matching rows by Id. Filtering, ordering and
+            // paging run in the database, so only the requested page is read; a negative skip
+            // counts as zero.
+            var partOfItems = ApplyFilter(LiveConclusions(), catalogConclusions)
+                .OrderBy(c => c.Id)
+                .Skip(Math.Max(skip, 0))
+                .Take(limit);
 
             // The page DTOs leave Deleted at its default. Every returned row is live anyway.
             var page = partOfItems.Select(x => new CatalogConclusionsDTO { Id = x.Id, Description = x.Description, Name = x.Name }).ToList();
